Answering No or pressing the back key in the mail deletion confirmation always opens the mail in the Read flow. That suits a deletion begun from an open mail, but a player who deletes straight from the list and changes their mind would land in a mail they never opened. Let the code starting the deletion choose that cancelling just returns to the list. Existing callers must keep today's behaviour.

The confirmation dialog has two ways to back out, the No callback and the action passed to setupBackKeyAction, and both start 開いているメールに戻る unconditionally. As the header comment says, that reopens the mail through the Read flow and closes this one. So the flow assumes that the mail was open before the player asked to delete it. This holds for the caller I know of: Read runs Delete.create(_listViewItem).start().Open(), and going back to the mail is right there. It would be wrong for a deletion begun on the list item itself, and a caller has no means to say which case applies.

I want the caller to state this on the flow object before starting it. Since start already returns the flow, a method that also returns it, returnToListOnCancel, fits the same chain and reads clearly at the call site. A bare boolean on create or start would work too, but it would say little where it is written. I also considered working out whether the mail had been open, but the flow only receives a ListViewItem here, and I would be guessing from outside state. With the flag false by default, the chain in Read compiles unchanged and gets the same result.

Both exits have to obey the choice, otherwise No and the back key would lead to different screens. I therefore route them through one method, 削除をキャンセル, which starts either 開いているメールに戻る or メール一覧に戻る. The latter is the flow's own way back to the list and should only log and close, so no new closing logic is needed. The back key action still plays its cancel sound and requests the dialog to close before it leaves, in the same order as now.

Take a caller that uses create(item).start() and a player who presses No: today the mail opens in Read, and with the flag at false it still does. Take create(item).returnToListOnCancel().start() and the same answer: the flag is true, メール一覧に戻る runs, and no Read flow is created. Without this option the second caller has only the first chain available and gets the mail opened. The back key gives the same two results in each case. The Yes callback does not consult the flag, so a confirmed deletion goes on as before.

The input lock is created in start against this flow's gameObject. Both cancel routes end by closing this flow, so the lock is probably released the same way in each; that is worth checking on the list, where no Read flow follows. A test should cover No and the back key, each with and without the option, and check whether a Read flow appears and that this flow closes. The header comment describes cancelling as always reopening the mail, so it has to mention the new case as well.

@@ -1,6 +1,7 @@
 /*
  * Deletes one mail shown in the mail list after a Yes/No confirmation: Yes calls the delete API,
- * while No or the back key reopens the mail through the Read flow and closes this one. On success
+ * while No or the back key reopens the mail through the Read flow and closes this one, or only
+ * closes this one when returnToListOnCancel was called. On success
  * the mail is removed from the shared mail collection, the list item slides out, and the flow
  * closes once the item is gone; errors pass to the default error handling.
  */
@@ -28,6 +29,18 @@
 			flow._listViewItem = listViewItem;
 			
 			return flow;
+		}
+		
+		// false: cancelling reopens the mail. true: cancelling goes back to the mail list.
+		bool _キャンセル時は一覧に戻る = false;
+
+		// For deletions begun from the mail list, where the mail was not open beforehand.
+		// Call before start().
+		public Delete returnToListOnCancel ()
+		{
+			_キャンセル時は一覧に戻る = true;
+			
+			return this;
 		}
 		
 		public Delete start ()
@@ -137,7 +150,7 @@
 					StartCoroutine(メールの削除());
 				},
 				() => {
-					StartCoroutine(開いているメールに戻る());
+					削除をキャンセル();
 				},
 				true
 			);
@@ -146,10 +159,20 @@
 				
 				dialog.requestForClose (true);
 				
-				StartCoroutine(開いているメールに戻る());
+				削除をキャンセル();
 			});
 			
 			return dialog;
 		}
+		
+		// Shared by the No button and the back key so that both lead to the same screen.
+		void 削除をキャンセル ()
+		{
+			if (_キャンセル時は一覧に戻る) {
+				StartCoroutine(メール一覧に戻る());
+			} else {
+				StartCoroutine(開いているメールに戻る());
+			}
+		}
 	}
 }
